Setting a custom-list value on the payables filter view always pushes it into the combo box, even when that entry is already selected. The combo box then does its selection work for nothing, and the cost grows with the length of the list. Writing a value that is already selected should be cheap, while every real change, including clearing, must still take effect as today.

Each of the three setters assigns its value straight to the combo's SelectedItem. That looks like a plain field write, but in WPF it is a dependency property with coercion behind it: unless the very same object is already selected, the framework looks for the value among the items, which is a linear walk, and then runs its selection handling. Strings that come from saved or mapped filter values are probably equal to the list entries without being the same instances, so the cheap path is easily missed. The additional-filter view models tie their custom list fields to the three mapping keys, so these setters are probably reached whenever filters are put back into the view, often with nothing changed.

The remedy is to ask first whether the selected item already equals the incoming value, and to assign only when it does not. Reading SelectedItem is cheap and one string comparison replaces the walk. I prefer this to remembering the last written value in a field, because the user can change the selection and the list can be reloaded, and either would make a remembered value wrong. Reading the live selection has no such problem. The rule is the same for all three combos, so it goes into one small private method that takes the selected item and the value, and the setters stay short.

Suppose the first combo holds North, South and West, with West selected, and a separate string instance reading West is written. Under the present lines the assignment happens, the framework searches the entries, and West ends up selected again. Under the new lines the comparison finds the two equal and the combo is left alone, with West still selected. If North is written instead, the comparison fails and the assignment runs exactly as it does now.

Null needs care. With nothing selected and null written, both sides are null and the write is skipped, which is harmless. With South selected and null written, they differ and the selection is cleared. The comparison must use the raw selected item and not a cast to string: if an entry of some other type were selected, the cast would give null, a null write would look redundant, and the entry would stay selected. object.Equals covers all of these, and on strings it is an exact, case-sensitive match, so west over West is still passed on to the combo.

A value that is not in the list also still reaches the combo, since it differs from whatever is selected. One thing to check is the markup: if SelectedItem were bound there, a redundant local write could disturb that binding today and would no longer do so, though I expect no such binding. A test should fill a combo, select an entry, write an equal but distinct string and confirm the selection holds, then write another entry and null and confirm that both take effect, for each of the three properties.

@@ -76,7 +76,10 @@
             }
             set
             {
-                this.cmbCustom1.SelectedItem = value;
+                if (SelectionDiffers(this.cmbCustom1.SelectedItem, value))
+                {
+                    this.cmbCustom1.SelectedItem = value;
+                }
             }
         }
 
@@ -89,7 +92,10 @@
             }
             set
             {
-                this.cmbCustom2.SelectedItem = value;
+                if (SelectionDiffers(this.cmbCustom2.SelectedItem, value))
+                {
+                    this.cmbCustom2.SelectedItem = value;
+                }
             }
         }
 
@@ -102,8 +108,23 @@
             }
             set
             {
-                this.cmbCustom3.SelectedItem = value;
+                if (SelectionDiffers(this.cmbCustom3.SelectedItem, value))
+                {
+                    this.cmbCustom3.SelectedItem = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether writing the value would change the selection. Assigning SelectedItem makes
+        /// the combo search its items, so the setters skip the write when the value is already
+        /// selected.
+        /// </summary>
+        private static bool SelectionDiffers(object selectedItem, string value)
+        {
+            // The raw item is compared, not a cast to string, so that writing null still clears
+            // a selected item of another type.
+            return !object.Equals(selectedItem, value);
         }
         #endregion
     }
